A command line that is blank, lacks an operand or carries a number that cannot be read should not bring the console down. Today such a line either ends in an exception out of `Do` or, for `slide` without a value, is passed over in silence; a `press` with a bad duration even leaves the object held down. Blank lines should do nothing. The other bad lines should be answered with a short message saying what is wrong or how the command is written, touch nothing in the game and run no frames. Well-formed commands must behave as now.

`Do` takes its line apart on trust. It splits the trimmed text into at most three words and goes straight to `switch (words[0])`. With empty entries dropped, a blank line gives an array of length zero, so that index throws before any command is considered. The host's main loop hands every line it reads from standard input to `Do`, so an idle press of Enter is enough to trigger this, and it probably ends the session.

The second weakness is in the operands. `arg` is null when the line has only one word, and the commands use it regardless. A bare `wait` calls `float.Parse(null, ...)`, which throws an `ArgumentNullException`. A bare `slide` or `press` passes the null on to `Find`, which probably fails on it too. `slide` with a path but no value is the opposite case: the `words.Length > 2` condition is false, nothing moves, and the person typing gets no hint why.

The numbers are the third. `slide`, `press`, `flick` and `wait` all use a parse that throws on text it cannot read. `press` is the worst of them, because it parses the duration between its two messages. Take `press Fire 1s`, with an active object called Fire. Under the present lines it receives `OnPress` with true, then `1s` throws a `FormatException`, and the `OnPress` with false is never sent. Even a caller that caught the exception would be left with an object that believes it is still being touched. With the new lines the duration is read first, the console prints `not a number: 1s`, and the object hears nothing.

I could wrap the whole switch in a catch, but that would keep the half-finished press and would also swallow exceptions thrown by the game's own handlers, which tests driving the game in-process need to see. Checking the line before acting is the better fit, and `flick` already does it for its word count: it prints how the command is written and returns. I extend that habit to the other commands that need operands, with the check placed once ahead of the switch, so the cases below can rely on the words being there.

For the numbers, one reading method replaces the throwing one. It passes `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, because those are the styles `float.Parse` applies when given only a culture; every number accepted today is still accepted, with the same value. Each command reads its numbers before it looks up an object or runs a frame. `flick` reads all five before the swipe starts, so an error in the last one leaves no partial touch behind.

Some cases need care. `type` with only a path stays valid, since its text is optional, and `press` without a duration still holds for `0f`. Because the split stops at three words, `press Fire 1 now` carries `1 now` as its duration; that threw before and is now reported as not a number. A line with both a bad number and an unknown path now hears about the number, as that is checked first. `flick` keeps its own count and its own message, because it splits the line afresh.

One visible difference goes beyond exceptions: `slide` with no value, and likewise `drag` with no second path, now prints its usage and returns at once, where it used to go on to the usual second of frames. I think that is right, since a command that was not understood should not advance the game. The summary above `Do` promises that second after each line, so it has to state the exception.

Tests should pin down that a blank line prints nothing and runs nothing, that a bare `wait` prints `wait SECONDS`, and that `wait abc` prints `not a number: abc`. The most valuable one sends `press` with a bad duration to an object that records its `OnPress` calls and expects none. Beside it, `press` with a good duration should still record true and then false, and `wait 1` should still run its second.

@@ -30,10 +30,19 @@
 	}
 
 	/// <summary>
-	/// Carries out one command line, then runs a second of frames (wait runs its own).
+	/// Carries out one command line, then runs a second of frames (wait runs its own). A blank line
+	/// does nothing; one with a missing operand or a bad number gets a message and runs no frames.
 	/// </summary>
 	public void Do(string line) {
 		string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0) {
+			return;
+		}
+		string usage = MissingOperand(words);
+		if (usage != null) {
+			m_output(usage);
+			return;
+		}
 		string arg = words.Length > 1 ? words[1] : null;
 		switch (words[0]) {
 			case "screen":
@@ -61,17 +70,25 @@
 				}
 				break;
 			case "slide":
+				float position;
+				if (!TryNumber(words[2], out position)) {
+					return;
+				}
 				GameObject sliderObject = Find(arg);
 				UIProgressBar slider = sliderObject != null ? sliderObject.GetComponent<UIProgressBar>() : null;
-				if (slider != null && words.Length > 2) {
-					slider.value = float.Parse(words[2], CultureInfo.InvariantCulture);
+				if (slider != null) {
+					slider.value = position;
 				}
 				break;
 			case "press":
+				float hold = 0f;
+				if (words.Length > 2 && !TryNumber(words[2], out hold)) {
+					return;
+				}
 				GameObject held = Find(arg);
 				if (held != null) {
 					held.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
-					Engine.Run(words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 0f);
+					Engine.Run(hold);
 					held.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
 				}
 				break;
@@ -81,10 +98,19 @@
 					m_output("flick X1 Y1 X2 Y2 SECONDS");
 					return;
 				}
-				Flick(new Vector2(Number(values[1]), Number(values[2])), new Vector2(Number(values[3]), Number(values[4])), Number(values[5]));
+				float[] numbers = new float[5];
+				for (int i = 0; i < numbers.Length; i++) {
+					if (!TryNumber(values[i + 1], out numbers[i])) {
+						return;
+					}
+				}
+				Flick(new Vector2(numbers[0], numbers[1]), new Vector2(numbers[2], numbers[3]), numbers[4]);
 				break;
 			case "wait":
-				Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+				float seconds;
+				if (TryNumber(arg, out seconds)) {
+					Engine.Run(seconds);
+				}
 				return;
 			case "network":
 				Engine.SetNetwork(arg != "off");
@@ -127,8 +153,34 @@
 		Engine.Run(frames / 60f);
 	}
 
-	static float Number(string text) {
-		return float.Parse(text, CultureInfo.InvariantCulture);
+	/// <summary>
+	/// How the command is written if its line has too few words, otherwise null (flick counts its own).
+	/// </summary>
+	static string MissingOperand(string[] words) {
+		switch (words[0]) {
+			case "tap":
+				return words.Length < 2 ? "tap PATH" : null;
+			case "type":
+				return words.Length < 2 ? "type PATH [TEXT]" : null;
+			case "drag":
+				return words.Length < 3 ? "drag PATH PATH" : null;
+			case "slide":
+				return words.Length < 3 ? "slide PATH VALUE" : null;
+			case "press":
+				return words.Length < 2 ? "press PATH [SECONDS]" : null;
+			case "wait":
+				return words.Length < 2 ? "wait SECONDS" : null;
+			default:
+				return null;
+		}
+	}
+
+	bool TryNumber(string text, out float number) {
+		if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)) {
+			return true;
+		}
+		m_output("not a number: " + text);
+		return false;
 	}
 
 	/// <summary>
